The decode tests check missing and stale data only in a few spots. Short frames are exercised for stored trouble codes, but not for the current-code bytes. Word reads are checked only where both bytes are missing, never where just the second one is. The TCM stream is never absent. Stale frames are checked for the coolant band alone. Drive steps are never tried with no PcmMain frame at all. A decoder could invent a value, band or match from absent or outdated bytes without any test failing. The suite should pin down "no data, no answer" at each of these boundaries.

The file's header already promises that stale frames give no band and no drive-step match, and that missing bytes give no value. Measured against that promise, coverage is patchy. Missing_bytes_give_no_value builds a ten-byte frame and checks that byte 10, the checksum, reads as null. It also checks that the word at offset 10, which needs bytes 10 and 11, is null. It never checks the word at offset 9, whose first byte is real data and whose second byte is the checksum. That case decides whether a word read tests its second byte or only its first, so it is the boundary that matters most.

The same gap shows up one level higher. PID 1-50 is described as the signed word formed by bytes 49 and 50. No test shows that it disappears when the frame ends one byte short. I want a small theory over the data length. With 50 data bytes, offset 50 is the checksum and 1-50 must be null. With 51 data bytes, both bytes are data and a value must appear. I check HasValue in both unit systems. The test is about presence, and nothing in the file says what the imperial form of that PID is.

The trouble-code test has a similar hole. It already shows that a frame cut to eight bytes still reads row 2 at byte 6, and that a seven-byte frame loses it to the checksum. It never cuts around the current-code bytes. In that frame, code 33's current bit sits in byte 16, ten bytes after the stored byte 6. Taking f[..18] keeps byte 16 as data and byte 17 as checksum, so the decode must still list 13, 33 and *33. Taking f[..17] turns byte 16 into the checksum, so only 13 and 33 remain. Byte 13 still carries the empty-slot bit from earlier in the test, and it must stay silent in both cuts.

The trouble-code side also needs a fresh case. Nothing shows that an all-zero frame yields no codes, and nothing shows a code encoded only as current. The existing comment places code 13 at row 0, bit 7, in byte 4. Its current byte is therefore byte 14. Encoding (13, true) into a clean frame should leave byte 4 at zero, set byte 14 to 0x80, and decode to the single entry *13. The existing test says the empty slot is never reported. Setting bit 0 of byte 23, the current counterpart of byte 13, should not change that. That frame has 24 data bytes, so byte 23 is still real data and not the checksum.

The TCM stream is only ever present in these tests. Pids_decode_metric_and_imperial attaches a full 60-byte TCM frame and reads 3-44 and 3-16 from it. Nothing shows what happens when the frame set holds only PcmMain data. A decoder that fell back to the PcmMain stream by mistake would read PcmMain bytes 44 and 16 and produce numbers. So I want a test that keeps a complete PcmMain frame in place and asks for 3-44 and 3-16 in both units, expecting null each time.

The same test then attaches a TCM frame with 44 data bytes. Offset 44 becomes its checksum, so 3-44 must stay null while 3-16 still reads 20 PSI. That shows the two TCM PIDs fail independently, not as a unit. Inside Missing_bytes_give_no_value I also add a direct byte read of StreamId.Tcm at offset 0 on a set that has no TCM frame, expecting null. That pins down the helper below the PIDs.

Stale reference bands are checked for 1-1 in metric only. The boost band 1-0, the absolute-pressure band 1-3 built on it, and the tracking band 1-48 never meet an aged frame. Neither does any imperial band. I don't want one assertion per band and unit written by hand. I plan a theory over (id, metric) pairs, with both units for 1-1 and 1-0 and metric for 1-3 and 1-48. Each row asserts two things. The fresh frame gives a band, and the same frame after Age(P) gives none. The first check matters. Without it, a band that comes back null for some unrelated reason would make the stale check pass for the wrong reason.

That theory needs one frame that feeds every band at once. The boost test already uses rpm byte 72, pedal byte 154, speed byte 20 and BARO byte 250. The coolant test uses byte 1 = 16 with bit 0 of byte 35 set. The tracking test uses desired-timing byte 47 = 10. I put these in a small helper beside Band and Round, so the fresh and aged calls in the theory build the same bytes. I pass TimingTolerance = 2 in the options, as the tracking test does. With that, 1-48 yields the floored 0 to 3 band on the fresh frame, and the other bands keep their default options.

I considered making the boost test or the coolant test each also age their frames. That spreads the stale rule over several tests. It also misses the imperial side unless every test gains a second unit. The theory states the rule once and lists its cases in one place.

For drive steps, Drive_steps_never_match_a_stale_frame covers an aged PcmMain frame. No test covers the case where no PcmMain frame exists at all. That case is not the same. The key_on rule matches rpm 0. In Drive_step_rules it is true with an rpm byte of 0 and false with 36. If missing rpm were ever read as zero, an empty frame set would report key_on. So I add a test that runs every step from DriveSteps.Create against an empty FrameSet, expecting false each time. It runs twice: with no previous value and trend 0, then with previous 0 and trend 1. The second pairing mirrors the stale test, so cruise and acceleration also get their chance to misfire.

Here are two worked examples. For the word at offset 9 in the ten-byte frame, the current suite asserts nothing. The new assertion requires null, and W at offset 8 must be non-null because bytes 8 and 9 are both data. For 1-1 in imperial on the helper frame, the fresh call is expected to give a band. The coolant test's default numbers put it at 176 to 221. After Age(P), the same call must return null. Today only the metric variant of that aged call is checked.

Edge cases I am careful about: I assert presence rather than exact values wherever this file doesn't already fix the number. That applies to the 1-50 theory and to W at offset 8, where the return type is not written out. I extend the file header so it also mentions frames cut at word and checksum boundaries, absent streams and absent PcmMain frames.

Nothing is loosened. Every existing assertion stays as it is, and the new cases only add boundaries the current ones don't reach.

@@ -4,7 +4,9 @@
  * and drive-step rules. Each test fills a FrameSet with chosen (offset, value) bytes. It then
  * calls Dtcs, Pids, ReferenceRanges or DriveSteps directly and compares the results with values
  * worked out by hand. Stale frames, made with Age, check that old data gives no band and no
- * drive-step match.
+ * drive-step match, for every band and in both units. Frames cut one byte short of a word or of
+ * the current trouble-code bytes, frame sets without a TCM or PcmMain frame, and empty frames
+ * check that missing data gives no value, no code, no band and no match.
  */
 using BelbeVio.Core;
 using static BelbeVio.Core.Tests.TestFrames;
@@ -38,6 +40,26 @@
         // With seven bytes, byte 6 becomes the checksum, so row 2 is not read and only code 13 in
         // byte 4 is left.
         Assert.Equal([13], Dtcs.Decode(f[..7]).Select(h => h.Info.Code));
+        // Eighteen bytes keep the current byte 16 before the checksum at 17; with seventeen, byte 16
+        // is the checksum and only the stored codes are left.
+        Assert.Equal(["13", "33", "*33"], Dtcs.Decode(f[..18]).Select(h => (h.Current ? "*" : "") + h.Info.Code));
+        Assert.Equal(["13", "33"], Dtcs.Decode(f[..17]).Select(h => (h.Current ? "*" : "") + h.Info.Code));
+    }
+
+    [Fact]
+    public void Dtcs_current_only_and_empty_frames()
+    {
+        var f = Aldl.Build(0xF4, 0x01, new byte[24]);
+        // No bit set, no code reported.
+        Assert.Empty(Dtcs.Decode(f));
+        // A code that is only current sets its bit ten bytes after row 0 (byte 14) and leaves the
+        // stored byte 4 clear.
+        Dtcs.Encode(f, [(13, true)]);
+        Assert.Equal([0x00, 0x80], new[] { f[4], f[14] });
+        Assert.Equal(["*13"], Dtcs.Decode(f).Select(h => (h.Current ? "*" : "") + h.Info.Code));
+        // The empty slot stays silent in the current bytes too: byte 23 is byte 13 plus ten.
+        f[23] |= 1;
+        Assert.Equal(["*13"], Dtcs.Decode(f).Select(h => (h.Current ? "*" : "") + h.Info.Code));
     }
 
     [Fact]
@@ -78,11 +100,45 @@
         Assert.Null(f.B(P, 10));  // the checksum is not data
         // A word at offset 10 needs bytes 10 and 11, and neither is data.
         Assert.Null(f.W(P, 10));
+        // A word at offset 9 has a real first byte, but its second byte 10 is the checksum.
+        Assert.Null(f.W(P, 9));
+        Assert.NotNull(f.W(P, 8)); // bytes 8 and 9 are both data
+        Assert.Null(f.B(StreamId.Tcm, 0)); // no TCM frame at all
         // 1-8 reads byte 8, which is inside the short frame, while 1-38 needs byte 38.
         Assert.NotNull(V("1-8", f));
         Assert.Null(V("1-38", f));
         Assert.Null(V("1-17", f, false)); // no PSI from a missing kPa
         Assert.Null(V("1-1", new FrameSet()));
+    }
+
+    /// <summary>
+    /// 1-50 is the signed word in bytes 49 and 50: with 50 data bytes offset 50 is the checksum, with
+    /// 51 both bytes are data.
+    /// </summary>
+    [Theory]
+    [InlineData(50, false)]
+    [InlineData(51, true)]
+    public void Word_pid_needs_both_bytes(byte length, bool present)
+    {
+        var f = new FrameSet { [P] = Frame(0xF4, length) };
+        Assert.Equal(present, V("1-50", f).HasValue);
+        Assert.Equal(present, V("1-50", f, false).HasValue);
+    }
+
+    [Fact]
+    public void Tcm_pids_need_a_tcm_frame()
+    {
+        // A full PcmMain frame does not stand in for the missing TCM stream.
+        var f = MainFrame((38, 36), (1, 16), (35, 1));
+        Assert.Null(V("3-44", f));
+        Assert.Null(V("3-44", f, false));
+        Assert.Null(V("3-16", f));
+        Assert.Null(V("3-16", f, false));
+        // With 44 data bytes offset 44 is the checksum, so only the pressure at byte 16 is readable.
+        f[StreamId.Tcm] = Frame(0xF5, 44, (16, 20));
+        Assert.Null(V("3-44", f));
+        Assert.Null(V("3-44", f, false));
+        Assert.Equal(20, V("3-16", f, false));
     }
 
     [Fact]
@@ -127,6 +183,25 @@
         Assert.Equal(Round((10 * 0.14504, 52.5 * 0.14504)), Round(Band("1-0", f, opt, metric: false)));
         // Standing still the blend is 0: the idle band.
         Assert.Equal((0, 15), Band("1-0", MainFrame((38, 72), (29, 154), (8, 250)), opt));
+    }
+
+    /// <summary>
+    /// Every band that the fresh frame yields is withheld once the PcmMain frame is aged, in either
+    /// unit system.
+    /// </summary>
+    [Theory]
+    [InlineData("1-1", true)]
+    [InlineData("1-1", false)]
+    [InlineData("1-0", true)]
+    [InlineData("1-0", false)]
+    [InlineData("1-3", true)]
+    [InlineData("1-48", true)]
+    public void Reference_bands_are_withheld_for_stale_frames(string id, bool metric)
+    {
+        var opt = new ReferenceOptions { TimingTolerance = 2 };
+        // The fresh frame must give a band, so the stale check cannot pass for another reason.
+        Assert.NotNull(Band(id, Driving(), opt, metric));
+        Assert.Null(Band(id, Driving().Age(P), opt, metric));
     }
 
     /// <summary>
@@ -169,6 +244,16 @@
         Assert.All(DriveSteps.Create(), s => Assert.False(DriveSteps.Matches(s.Key, f, 0, 1)));
     }
 
+    [Fact]
+    public void Drive_steps_never_match_without_a_pcm_frame()
+    {
+        // An empty frame set has no rpm, speed or coolant; not even key_on, which wants rpm 0, may
+        // read the missing rpm as zero.
+        var f = new FrameSet();
+        Assert.All(DriveSteps.Create(), s => Assert.False(DriveSteps.Matches(s.Key, f, null, 0)));
+        Assert.All(DriveSteps.Create(), s => Assert.False(DriveSteps.Matches(s.Key, f, 0, 1)));
+    }
+
     /// <summary>
     /// Calls ReferenceRanges.Get with activeTest false and keeps only Low and High.
     /// </summary>
@@ -179,4 +264,10 @@
     /// Rounds both ends to six places so that blended floating-point limits compare exactly.
     /// </summary>
     private static (double, double)? Round((double Low, double High)? b) => b is { } v ? (Math.Round(v.Low, 6), Math.Round(v.High, 6)) : null;
+
+    /// <summary>
+    /// A fresh PcmMain frame with the engine warm (86 °C) at 1350 1/min, pedal 60 %, 16 km/h, BARO
+    /// byte 250 and desired timing 1.0°, so every band checked for staleness has its inputs.
+    /// </summary>
+    private static FrameSet Driving() => MainFrame((38, 72), (29, 154), (21, 20), (8, 250), (1, 16), (35, 1), (47, 10));
 }
